When a contact person is edited through the notifying wrapper, IsEmpty can flip between true and false without anyone being told. Each property announces only itself, so anything bound to IsEmpty, such as a hint or a save button, keeps its old state until something else makes it read again. Listeners should receive a change notification for IsEmpty whenever setting any property on the wrapper changes its answer, in either direction, and none when the answer stays the same. The notification each property raises today must still come, and come first.

Every setter in this wrapper does the same two things: it assigns the value to Entity and then calls NotifyPropertyChanged with its own name. That covers the property that was written. It does not cover IsEmpty, which has no setter and simply returns Entity.IsEmpty. Its value is decided by the entity, presumably from some of the same fields these setters write, yet no setter mentions it. The comment above IsEmpty even says so: it never raises a notification and no setter announces it.

For a class whose whole purpose is to tell listeners about changes, that is a real gap. A binding reads a property once and then waits for an event carrying that property's name. If IsEmpty goes from true to false because somebody typed a name, the binding hears about Name and has no reason to look at IsEmpty again. A listener can work around it by re-reading IsEmpty on every event, but then each consumer has to know about a dependency that the wrapper is in a better position to handle.

The first question is which setters should take part. I am tempted to pick out the descriptive ones, like Name or EmailAddress, and leave ID, LastModified, UserLogin and Guid alone. But the rule behind IsEmpty belongs to the entity, and the wrapper only passes the answer through. Any list I wrote here would be a second copy of that rule and would go stale when the entity's version moved. So all sixteen setters should be treated alike, and the entity itself should be asked whether its answer moved.

Asking it means reading Entity.IsEmpty before the assignment and once more afterwards. If the two readings differ, IsEmpty is announced. That works for strings, for the two integers, for the nullable DateOfBirth and for the ClientAdministrator flag without knowing what counts as empty for any of them. If a property turns out to have no bearing on the answer, the two readings agree and its setter behaves as it does now.

The simpler alternative is to raise IsEmpty after every assignment without comparing. It would keep bindings correct, but each keystroke in an editor bound to this object would then produce two events, the second usually meaningless. A listener that does real work when IsEmpty changes would do it for nothing. The comparison costs two reads of a property that is probably cheap, which seems a fair trade.

Another possibility is to remember the last announced answer in a field and compare against that. I don't like it, because the wrapped entity can presumably also be changed by code that holds it directly. The field would then be out of step, and the next unrelated setter would announce a change it had not caused. Taking the first reading immediately before the assignment ties the notification to this one write and leaves no extra state to initialise in the two constructors.

The second half of the work is identical everywhere, so it belongs in one private helper, NotifyWithIsEmpty, which takes the property name and the earlier answer. The first reading has to stay in each setter, since it must happen before the value is stored. I could hide that too by passing the assignment in as a delegate, but this would allocate a closure on every set and make very plain code harder to step through. A local called wasEmpty, the assignment and one call read clearly enough.

Order matters to existing listeners. The helper raises the property's own event first and IsEmpty second, so anyone waiting for Name still gets it directly after the value is stored, as today. By then the entity already holds the new value, so a handler for Name that reads IsEmpty sees the fresh answer in either case. The later event is for those who listen to IsEmpty alone.

Take an entity that reports itself empty and whose answer depends on Name. Setting Name to "Sample" today raises one event, "Name", while IsEmpty goes from true to false unannounced. With the new setter, wasEmpty is true, the reading after the assignment is false, and the listener receives "Name" followed by "IsEmpty". Setting JobTitle to "Buyer" next finds false before and false after, so only "JobTitle" is raised, just as it is now.

The other direction follows from the same comparison. If Name is the only thing filled in and it is set back to null, and the entity counts null as blank, wasEmpty is false and the later reading is true, so "IsEmpty" follows "Name" again. If another field still holds something that keeps the entity non-empty, both readings are false and clearing Name stays a single event. Assigning the value a property already has still raises that property's event, because I am not adding any equality check to the setters, and it cannot move IsEmpty.

Handlers that write back to the wrapper deserve some thought. Suppose a handler for "Name" restores the old value. The nested setter starts from false, ends at true and announces IsEmpty. When control returns to the outer call, its comparison takes place after its own event, finds true against a wasEmpty of true, and adds nothing. That is why I do the second reading after raising the property's event and not before it: the outer call compares with the state as it actually stands at that moment.

If the entity refuses a value by throwing, the exception leaves the setter before the helper is reached, so no event is raised, which matches the present behaviour. If a handler of the first event throws, the IsEmpty event is not sent. I accept that, since the notification was already cut short at that point, and swallowing the error would hide a fault in the handler. What stays outside this change is an entity modified behind the wrapper's back: no setter runs, so nothing is announced, and the comment on IsEmpty should say that plainly.

Callers will notice one thing: a listener that reacts to every event regardless of name, for example to count edits or mark a form as dirty, gets one additional call when the answer flips. That is the requested behaviour, and the name in the event lets it be filtered. No public signature changes, and the helper is private, so the wrapper's interfaces are untouched. The comment above IsEmpty becomes false and has to be rewritten, and the summary at the top of the file should mention the second notification next to the sentence about setters.

A test should record event names in order. It should start from an entity that reports empty, set a property that fills it and expect that name followed by "IsEmpty", then set a second property and expect only that one. Clearing everything again should give "IsEmpty" exactly once, on the write that makes the entity empty. It is also worth running each of the sixteen properties through a check that "IsEmpty" appears if and only if the value read before differs from the value read after, because that holds whatever rule the entity uses.

@@ -2,6 +2,7 @@
  * Wraps a contact person entity so that setting any of its properties raises a change
  * notification, and adds copy methods that return new wrappers. Getters read from the base's
  * Entity, and setters assign it and then call NotifyPropertyChanged with the property's name.
+ * A setter whose assignment changes the entity's IsEmpty answer then announces IsEmpty as well.
  * CopyShallow and CopyDeep let the entity make the copy and then wrap the result, so the copy
  * carries its own notifications. IsEmpty is read-only and passes the entity's answer through.
  */
@@ -28,73 +29,133 @@
     public int ID
     {
       get { return Entity.ID; }
-      set { Entity.ID = value; NotifyPropertyChanged("ID"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.ID = value;
+        NotifyWithIsEmpty("ID", wasEmpty);
+      }
     }
     
     public int AddressId
     {
       get { return Entity.AddressId; }
-      set { Entity.AddressId = value; NotifyPropertyChanged("AddressId"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.AddressId = value;
+        NotifyWithIsEmpty("AddressId", wasEmpty);
+      }
     }
     
     public string Name
     {
       get { return Entity.Name; }
-      set { Entity.Name = value; NotifyPropertyChanged("Name"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.Name = value;
+        NotifyWithIsEmpty("Name", wasEmpty);
+      }
     }
     
     public string JobTitle
     {
       get { return Entity.JobTitle; }
-      set { Entity.JobTitle = value; NotifyPropertyChanged("JobTitle"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.JobTitle = value;
+        NotifyWithIsEmpty("JobTitle", wasEmpty);
+      }
     }
     
     public string Department
     {
       get { return Entity.Department; }
-      set { Entity.Department = value; NotifyPropertyChanged("Department"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.Department = value;
+        NotifyWithIsEmpty("Department", wasEmpty);
+      }
     }
     
     public string EmailAddress
     {
       get { return Entity.EmailAddress; }
-      set { Entity.EmailAddress = value; NotifyPropertyChanged("EmailAddress"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.EmailAddress = value;
+        NotifyWithIsEmpty("EmailAddress", wasEmpty);
+      }
     }
     
     public string DirectPhone
     {
       get { return Entity.DirectPhone; }
-      set { Entity.DirectPhone = value; NotifyPropertyChanged("DirectPhone"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.DirectPhone = value;
+        NotifyWithIsEmpty("DirectPhone", wasEmpty);
+      }
     }
     
     public string DirectFax
     {
       get { return Entity.DirectFax; }
-      set { Entity.DirectFax = value; NotifyPropertyChanged("DirectFax"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.DirectFax = value;
+        NotifyWithIsEmpty("DirectFax", wasEmpty);
+      }
     }
     
     public string MobilePhone
     {
       get { return Entity.MobilePhone; }
-      set { Entity.MobilePhone = value; NotifyPropertyChanged("MobilePhone"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.MobilePhone = value;
+        NotifyWithIsEmpty("MobilePhone", wasEmpty);
+      }
     }
     
     public DateTime LastModified
     {
       get { return Entity.LastModified; }
-      set { Entity.LastModified = value; NotifyPropertyChanged("LastModified"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.LastModified = value;
+        NotifyWithIsEmpty("LastModified", wasEmpty);
+      }
     }
     
     public string UserLogin
     {
       get { return Entity.UserLogin; }
-      set { Entity.UserLogin = value; NotifyPropertyChanged("UserLogin"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.UserLogin = value;
+        NotifyWithIsEmpty("UserLogin", wasEmpty);
+      }
     }
     
     public string Guid
     {
       get { return Entity.Guid; }
-      set { Entity.Guid = value; NotifyPropertyChanged("Guid"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.Guid = value;
+        NotifyWithIsEmpty("Guid", wasEmpty);
+      }
     }
     
     /// <summary>
@@ -104,13 +165,23 @@
     public DateTime? DateOfBirth
     {
       get { return Entity.DateOfBirth; }
-      set { Entity.DateOfBirth = value; NotifyPropertyChanged("DateOfBirth"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.DateOfBirth = value;
+        NotifyWithIsEmpty("DateOfBirth", wasEmpty);
+      }
     }
     
     public bool ClientAdministrator
     {
       get { return Entity.ClientAdministrator; }
-      set { Entity.ClientAdministrator = value; NotifyPropertyChanged("ClientAdministrator"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.ClientAdministrator = value;
+        NotifyWithIsEmpty("ClientAdministrator", wasEmpty);
+      }
     }
     
     /// <summary>
@@ -120,13 +191,23 @@
     public string SignatureBitmap
     {
       get { return Entity.SignatureBitmap; }
-      set { Entity.SignatureBitmap = value; NotifyPropertyChanged("SignatureBitmap"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.SignatureBitmap = value;
+        NotifyWithIsEmpty("SignatureBitmap", wasEmpty);
+      }
     }
     
     public string SignatureBitmapType
     {
       get { return Entity.SignatureBitmapType; }
-      set { Entity.SignatureBitmapType = value; NotifyPropertyChanged("SignatureBitmapType"); }
+      set
+      {
+        bool wasEmpty = Entity.IsEmpty;
+        Entity.SignatureBitmapType = value;
+        NotifyWithIsEmpty("SignatureBitmapType", wasEmpty);
+      }
     }
     
     /// <summary>
@@ -148,14 +229,24 @@
     }
     
     /// <summary>
-    /// IsEmpty has no setter, so it never raises a notification of its own, and none of the setters
-    /// here announce it either.
+    /// IsEmpty has no setter. The setters here announce it, after their own notification, when
+    /// their assignment changes the answer. Changes made directly on the entity are not announced.
     /// </summary>
     public bool IsEmpty
     {
       get { return Entity.IsEmpty; }
     }
     
+    /// <summary>
+    /// Announces propertyName, then IsEmpty if it no longer matches wasEmpty, the answer the
+    /// setter read before assigning.
+    /// </summary>
+    private void NotifyWithIsEmpty(string propertyName, bool wasEmpty)
+    {
+      NotifyPropertyChanged(propertyName);
+      if (Entity.IsEmpty != wasEmpty) { NotifyPropertyChanged("IsEmpty"); }
+    }
+    
   }
 
 }
